Removing several categories means calling the single-category delete endpoint once per category. A client that clears out a batch has to loop, and it can end up with half the batch gone when a category further down the list turns out to be in use. We want one delete request that takes a list of category ids. It should check every category for associated entities before deleting any of them. It should then delete them all, send the usual per-category "successfully deleted" notification, and report which ids could not be deleted. The existing single-category delete must keep working as it does today.

Today the controller exposes `DELETE api/categories/{id:int}` through `DeleteCategory`. It rejects ids of zero or below. It then calls `categoryService.GetCategoryToAllAssociatedEntities(id)`, which returns the category name or throws when the category is still referenced, and turns that exception into a 400 carrying the message. After that it calls `categoryService.Delete(id, TenantId)`, and on success it adds a notification reading "Category {name} is successfully deleted". It only ever handles one id. A caller that wants to remove five categories makes five requests, and if the fourth is blocked by associations, the first three are already gone.

The cleanest answer is a sibling endpoint, `DELETE api/categories`, that reads an array of ids from the request body. Route `""` with `HttpDelete` does not collide with the existing `{id:int}` route or with the specialty delete route, since those carry path segments. The controller already uses plain `[Route("")]` for the list GET and the POST, so this fits. The controller checks `ModelState` by hand, which suggests it has no automatic API-controller binding, so I mark the parameter `[FromBody]` explicitly.

I could build this by having the client-facing method call the existing `DeleteCategory` action in a loop. That would repeat the mistake I am trying to avoid, because each call validates and deletes in one step. Instead the new action runs two passes. The first pass calls `GetCategoryToAllAssociatedEntities` for every id and collects the names. The first exception returns a 400 with the same `Errors`/`Title` shape the single delete uses, and nothing has been deleted at that point. The second pass calls `Delete` for each id. It only starts once every category has passed the association check.

Input validation follows the single endpoint. A null body, an empty array, or any id at or below zero returns a 400 with `ExceptionErrors.InvalidInputData` and `Data = ModelState`. If the JSON body cannot be bound, `ids` comes in null and takes the same path. Duplicates are reduced with `Distinct()`. Without that, the second `Delete` of the same id would probably return false and show up as a spurious failure.

The second pass cannot be made atomic from the controller. `categoryService.Delete` returns a bool per call and I have no transaction to wrap around it. So I don't stop at the first `false`. I record the failing id and carry on, and I send notifications only for categories that really were deleted. If any id failed, the response is a 400 with `ExceptionErrors.DeleteFailed`, the title the single delete already uses, and `Data` holding the list of failed ids. The client then knows exactly what is left. If none failed, the response is a 200 with `Data = true` and a title listing the deleted names.

Names are kept in a `Dictionary<int, string>` keyed by id, because the second pass needs the name of each category it deletes for the notification text. For the success title I build the list from `ids.Select(x => categoryNames[x])` rather than from `categoryNames.Values`. That way the order follows the request and does not depend on the dictionary's enumeration order.

Take a body of `[3, 7]` where category 3 is "Plumbing" and category 7 is "Roofing", and neither is referenced. Today the client sends `DELETE api/categories/3` and `DELETE api/categories/7` and gets two 200 responses and two notifications. With the new endpoint, one request yields two notifications, "Category Plumbing is successfully deleted" and "Category Roofing is successfully deleted", and a 200 titled "Categories Plumbing, Roofing are successfully deleted". Now suppose 7 is still attached to something. Today, with the loop on the client, category 3 is deleted before the request for 7 comes back with an error. With the new endpoint, the first pass throws on 7, the response is a 400 carrying that exception's message, and category 3 is left untouched.

A body of `[3, 3, 0]` is rejected outright because of the 0. A body of `[3, 3]` collapses to `[3]` and behaves like a single delete, except for the plural wording of the success title. That difference is acceptable for a new endpoint.

Nothing else in the controller needs to change. `DeleteCategory`, `DeleteSpecialty` and the other actions keep their routes, responses and messages. `System.Linq` and `System.Collections.Generic` are already imported, so `Distinct`, `Any`, `Select`, `List<int>` and `Dictionary<int, string>` need no new using. The service methods are called exactly as the single delete calls them, with `TenantId` for deletion and `UserId` for the notifier. There is one caveat I still have to check. `GetCategoryToAllAssociatedEntities` does not take a tenant, as far as this controller shows, so tenant scoping rests on `Delete(id, TenantId)` returning false for a foreign id. In the new flow that case lands in the failed list, the same way it lands in `DeleteFailed` today.

Tests should pin down several cases. First, an empty or non-positive id list returns 400 without touching the service. Second, an association exception on any id means `Delete` is never called for any id. Third, a `false` from `Delete` for one id still deletes and notifies the others and returns that id in `Data`. Fourth, duplicates are deleted once. Finally, the all-success path produces one notification per category and the combined title in request order.

@@ -208,6 +208,53 @@
         }
 
         [HttpDelete]
+        [Route("")]
+        public async Task<ActionResult> DeleteCategories([FromBody] int[] ids)
+        {
+            if (ids == null || ids.Length == 0 || ids.Any(x => x <= 0))
+            {
+                return BadRequest(new ResponseModel() { StatusCode = 400, Title = ExceptionErrors.InvalidInputData, Data = ModelState });
+            }
+
+            ids = ids.Distinct().ToArray();
+
+            //Check every category first, so nothing is deleted when one of them is still in use
+            var categoryNames = new Dictionary<int, string>();
+            foreach (var id in ids)
+            {
+                try
+                {
+                    categoryNames[id] = await categoryService.GetCategoryToAllAssociatedEntities(id);
+                }
+                catch (Exception e)
+                {
+                    return BadRequest(new ResponseModel() { StatusCode = 400, Errors = e.Message, Title = e.Message });
+                }
+            }
+
+            var failedIds = new List<int>();
+            foreach (var id in ids)
+            {
+                var res = await categoryService.Delete(id, TenantId);
+                if (!res)
+                {
+                    failedIds.Add(id);
+                    continue;
+                }
+
+                await notificationService.Add(new Notification { Message = $"Category {categoryNames[id]} is successfully deleted", NotifyById = UserId });
+            }
+
+            if (failedIds.Any())
+            {
+                return BadRequest(new ResponseModel() { StatusCode = 400, Title = ExceptionErrors.DeleteFailed, Data = failedIds });
+            }
+
+            var deletedNames = string.Join(", ", ids.Select(x => categoryNames[x]));
+            return Ok(new ResponseModel() { StatusCode = 200, Title = $"Categories {deletedNames} are successfully deleted", Data = true });
+        }
+
+        [HttpDelete]
         [Route("{id:int}/specialties/{specialtyId:int}")]
         public async Task<ActionResult> DeleteSpecialty(int id, int specialtyId)
         {
